The search handler of the reach-day alert report is hard to follow. One hash object serves as both the input dialog's parameters and the query the grid reloads with, and preparing it, opening the dialog and reloading all happen in one body. The comments say only the day count changes, yet bflag also reaches the reload. The class also carries an initialisation override that does nothing of its own. Please simplify this so each step reads separately and the comments tell the truth about bflag. Searching, the dialog and the reloaded query must behave exactly as now.

The search handler does three jobs in one body. It prepares a query from the grid's pager, it opens an input dialog fed from that query, and it reloads the grid once the user confirms. All three work on the same local, pdata, so I have to follow that object from the first statement into the lambda to learn what the grid is finally asked for.

The awkward part is bflag. The comment beside it says that the value "1" is passed to the input dialog along with the current query, which is true but incomplete. The comment in the Ok handler then says that only intday is taken from the dialog and that the rest of the query stays as it was. But pdata is the very object handed to Refresh, and bflag has been set on it by then. So the reload carries bflag "1" even if the pager's query had no such entry before the click.

I can see two readings of that. Either bflag is meant for the dialog alone and leaks into the reload, or the service behind the report relies on it. These lines do not settle the question, and what the service does with bflag would have to be checked on its side. Since this is a simplification and not a behaviour change, I keep bflag in the reload and make the comments say so. The file's header summary has the same gap, because it mentions bflag only for the dialog, so I complete that sentence as well.

For the structure, I split the handler along its three jobs. BuildSearchQuery clones the pager's parameters and sets bflag. OpenDayInput creates the dialog action, copies the query into its PageParams and runs it modally. ReloadWithDays puts the chosen intday into the query and refreshes the pager. The handler is then three statements: build, open, and subscribe to Ok. I rename the shared local to query, because that is what it is in all three steps.

Another way is to keep two hash objects, one for the dialog and one for the reload. It looks cleaner, but it either drops bflag from the reload, which changes what is sent, or sets it twice, which adds the repetition I want to avoid. A callback parameter on the dialog helper is also possible, but returning the action is plainer: the handler can subscribe to Ok itself, and the link between confirming and reloading stays visible where the click is handled.

Order matters in one spot. The present code subscribes to action.Form.Ok after ExecuteModal, not before. Probably the dialog's form only exists once the modal call has been made, and the call probably does not block until the dialog closes. I do not want to depend on either guess, so OpenDayInput returns only after ExecuteModal and the subscription still follows it. ReturnRowData is likewise still read inside the Ok handler, when the user has confirmed, and the pager is still looked up on the form at that moment instead of being captured earlier. One harmless shift remains: bflag is now set before the dialog action is created, not after, and since it is set on the private clone, the dialog still receives the same content.

Take a pager query holding intday 7 and nothing else, with the user choosing 15. Under the present lines the clone becomes intday 7 with bflag "1", that content is copied to the dialog's PageParams, and on Ok the pager is refreshed with intday 15 and bflag "1". Under the new lines BuildSearchQuery returns intday 7 with bflag "1", OpenDayInput copies the same two entries, and ReloadWithDays refreshes with intday 15 and bflag "1". If the user never confirms, Ok does not fire and neither version calls Refresh.

The Initialize override is a smaller piece of the same clutter. Its whole body is a call to base.Initialize(), so anyone calling Initialize on this class reaches the base implementation with or without it. Removing it leaves the inherited method in place and callable in the same way, and it spares the reader from checking whether this report has any start-up work of its own.

The form's designer code attaches doSearch and doSendMessage to the two buttons' Click events, so the handler's name, visibility and signature have to stay, and they do. The new methods are private, so nothing outside the class can come to depend on them, and no other file needs to follow.

A test should pin down the query given to Refresh after Ok: the chosen intday, bflag "1", and every other entry as it was in the pager's parameters. It should also check that the dialog's PageParams receive the original intday together with bflag "1", and that no refresh happens without Ok. That would need stand-ins for the dialog and the pager, so if setting those up is too costly, the same three points can be checked by hand from the search button.

@@ -2,7 +2,7 @@
  * Paged report of member reach-day alerts. Export and print are allowed by their own permission
  * flags. The message button fetches the data table for the grid's pager and sends it for messaging
  * by phone and name columns. The search button opens an input dialog with bflag set and reloads
- * the grid with the day count the user picks.
+ * the grid with the day count the user picks; bflag stays set in the query of that reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,6 @@
     /// 
     public class VipMReachdayALertAction : ReportBasePager<VipMReachdayALertForm, VipMReachdayALertServiceProxy>
     {
-        /// 
-        /// 窗口初始化
-        /// 
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
         /// 
         /// 导出权限
         /// 
@@ -75,22 +67,9 @@
         /// 
         public void doSearch(object sender, EventArgs e)
         {
-            // The current query is cloned, so later changes to pdata leave the pager's own
-            // parameters alone.
-            IHashObject pdata = this.Form.grid.Pager.QueryParams.Clone();
-            VipMCardALertInputAction action = ObjectFactory.Create<VipMCardALertInputAction>(typeof(VipMCardALertInputAction));
-            
-            // bflag "1" is passed to the input dialog along with the current query.
-            pdata["bflag"] = "1"; 
-            pdata.CopyTo(action.PageParams);            
-            action.ExecuteModal();
-            action.Form.Ok += (sender1, e1) =>
-            {
-                IHashObject rowdata = action.ReturnRowData;
-                // Only intday is taken from the dialog. The rest of the query stays as it was.
-                pdata["intday"] = rowdata["intday"];
-                this.Form.grid.Pager.Refresh(pdata);
-            };
+            IHashObject query = BuildSearchQuery();
+            VipMCardALertInputAction input = OpenDayInput(query);
+            input.Form.Ok += (sender1, e1) => ReloadWithDays(query, input.ReturnRowData);
         }
 
         public VipMReachdayALertAction(VipMReachdayALertForm form)
@@ -102,6 +81,39 @@
         {
         }
 
+        /// 
+        /// 构造查询条件
+        /// 
+        private IHashObject BuildSearchQuery()
+        {
+            // The current query is cloned, so later changes leave the pager's own parameters alone.
+            IHashObject query = this.Form.grid.Pager.QueryParams.Clone();
+            // bflag "1" goes to the input dialog and also stays in the query the grid reloads with.
+            query["bflag"] = "1";
+            return query;
+        }
+
+        /// 
+        /// 打开天数输入窗口
+        /// 
+        private VipMCardALertInputAction OpenDayInput(IHashObject query)
+        {
+            VipMCardALertInputAction input = ObjectFactory.Create<VipMCardALertInputAction>(typeof(VipMCardALertInputAction));
+            query.CopyTo(input.PageParams);
+            input.ExecuteModal();
+            return input;
+        }
+
+        /// 
+        /// 按所选天数刷新表格
+        /// 
+        private void ReloadWithDays(IHashObject query, IHashObject rowdata)
+        {
+            // Only intday is taken from the dialog.
+            query["intday"] = rowdata["intday"];
+            this.Form.grid.Pager.Refresh(query);
+        }
+
         protected override VipMReachdayALertForm CreateForm()
         {
             return GamlReader.LoadForm<VipMReachdayALertForm>("QP/Nvip/VipMReachdayALert.gaml");
